The ten sign tests behind Event all follow one rule, but each one spells it out in full: three look-back periods, the weights 1, 2 and 3, the divisor 6 and the zero threshold. Adjusting the rule means the same edit on ten long lines, and a mistyped period or weight on one of them would shift Total without any error. The rule should be stated once, so each term says only what sets it apart. Every term must keep its name, periods and result, so Event comes out exactly as it does today.

The ten terms A5 to A50 are the heart of this formula. Each takes C minus WMA at three periods, weights the differences 1, 2 and 3, divides by 6, and yields 1 when the quotient is at or above 0 and 0 otherwise. The header comment describes the weighted combination, though not the divisor or the threshold, in one sentence. The code says it ten times, on lines long enough that the one thing which differs, the periods, is hard to pick out.

The cause is simple repetition. From A5 to A10 nothing changes but the periods, which go from 3, 6, 9 to 6, 9, 12, and the pattern runs on to 30, 33, 36 in A50. That makes thirty hand-written periods where ten starting points carry all the information. If one line had 21 where 24 belongs, it would still compile and still return 1 or 0, so nothing would flag it. I compared the ten lines and they are consistent today, so this is a question of keeping the rule safe to change, not of repairing a wrong result.

I want the rule in one private method, DeTrendedSign, which takes the name of the term and its shortest period. The other two periods follow from that by adding a fixed gap once and twice. That gap becomes the constant PeriodStep, with the value 3, because inside the method it is a property of the rule and not of any single term. A reader of the term list then sees only the names and the starting periods 3, 6, 9 and so on up to 30.

A loop that builds the terms and accumulates the sum would be shorter still. I prefer to keep ten named locals, because the sum that follows is written in terms of them and the labels A5 to A50 do not match the periods they stand for. A5 starts at 3 and A50 starts at 30. In a loop, that odd relation between label and period would have to be computed from an index, whereas in a plain list it can simply be read.

Another tempting step is to compute the twelve distinct averages once and share them, since most periods occur in up to three terms. I leave that alone. The method asks for three averages per call, which over ten calls is the same thirty requests as now. Sharing them would be a separate decision about cost, and it would bring back the table of periods that I am trying to get out of the way.

Arithmetic order matters to me, because the threshold sits exactly at 0 and a regrouped floating-point sum could land on the other side of it. The present lines add the first difference to twice the second, then add three times the third, then divide by 6. The new method names the three differences first but combines them in that same grouping and keeps the division. Dropping the division would not alter the sign mathematically, yet keeping it means the compared value is the same one as before.

Take A20, whose periods are 12, 15 and 18, with C at 100 and the averages at 98, 101 and 100. The differences are 2, -1 and 0, so the present line computes (2 - 2 + 0) / 6, which is 0, and since the test is >= the term is 1. Under the new code DeTrendedSign("A20", 12) derives 15 and 18 from the starting period, gets the same three differences and the same 0, and returns 1.

For a case on the other side, let the averages be 99, 99 and 102 with C still at 100. The differences are 1, 1 and -2, and the weighted mean is (1 + 2 - 6) / 6, or -0.5. Both forms give 0. This case also shows that the longest period can outvote the other two, which is the reason the weights must stay attached to the right periods when they move into the method.

Timing needs some care as well. Run stores the provider on the base class before anything is built from C, and the new method reads C too, so it is only safe to call after that assignment. All ten calls sit below it, which keeps the order right. I extend the comment at the assignment to mention the method, so nobody later moves a call above it.

The method returns FormulaData and sets Name on the result, as each term's line does now. The result of IF is probably FormulaData already, given that it accepts a Name and takes part in the sum, but the compiler has to confirm that. The periods become int expressions where literals stood before, and WMA should accept those in the same way. The method and the constant are both private, so the class offers nothing new to the rest of the program.

The comments have to move with the code. The explanation of the weights, the positive divisor and the inclusive zero belongs beside the calculation, so it goes into the method. The note above the terms now explains what the number in each call means and still records that A50 reaches back to 36. The header mentions DeTrendedSign, so someone starting at the top knows where to look. The remark that Total runs from 0 to 100 in steps of 10 stays true.

A test should compare Event before and after on one price series long enough to fill the 36-period average, and expect equality at every bar. It should also pin the periods by checking each term against a direct calculation, particularly A5 with 3, 6, 9 and A50 with 30, 33, 36, since an error in the derived periods would show at those ends. A flat series is worth adding: if every average equals the price, all differences are 0 and each term should be 1.

@@ -1,7 +1,7 @@
 /*
  * Builds one output series, Event, from ten sign tests on the C series and returns it in a
- * FormulaPackage. Each A term combines C minus WMA at three periods with weights 1, 2 and 3, and
- * the three periods move up by 3 from one term to the next. Total sums the ten terms and scales
+ * FormulaPackage. DeTrendedSign scores each A term from C minus WMA at three periods with weights
+ * 1, 2 and 3, and the periods move up by 3 from term to term. Total sums the ten terms and scales
  * the sum by 10. Event is CROSSBELOW of Total against the constant 50. Eleven band levels and
  * TotalA are also computed, named and styled, but the returned package holds only Event.
  */
@@ -16,14 +16,18 @@
 	[UserCategory("LANDERA")]
 	public class HK_Oracle_Bands_DeTrended_Osc_Wilders_3_Thru_30_XB50 : FormulaBase
 	{
+        // Gap between the three WMA periods inside one A term, so a term that starts at 3 also
+        // uses 6 and 9.
+        private const int PeriodStep = 3;
+
         public HK_Oracle_Bands_DeTrended_Osc_Wilders_3_Thru_30_XB50() : base()
         { 
         } 
 
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
-            // Stores the provider on the base class before any series expression below is built
-            // from C.
+            // Stores the provider on the base class before any series expression, here or in
+            // DeTrendedSign, is built from C.
             DataProvider = DP;
 			var width = (FormulaData)11d;  width.Name="width";
 			var lowest = (FormulaData)0d;  lowest.Name="lowest";
@@ -56,22 +60,19 @@
 			// span the whole 110.
 			var band11 = (band10 - BandWidth);  band11.Name="band11";
 			band11.SetAttrs("Width2,ColorBlack");
-			// The weights 1, 2 and 3 add up to 6, so the quotient is a weighted mean of the three
-			// differences. Dividing by a positive 6 never changes the sign, and the test uses >=,
-			// so a mean of exactly 0 also counts. For example, differences of 2, -1 and 0 give (2
-			// - 2 + 0) / 6 = 0, which passes.
-			var A5 = IF(((((C - WMA(C,3)) + ((FormulaData)2d * (C - WMA(C,6)))) + ((FormulaData)3d * (C - WMA(C,9)))) / (FormulaData)6d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);  A5.Name="A5";
-			// Each following A term moves all three periods up by 3, so A10 uses 6, 9 and 12, and
-			// A50 ends with 30, 33 and 36, the longest look-back in this method.
-			var A10 = IF(((((C - WMA(C,6)) + ((FormulaData)2d * (C - WMA(C,9)))) + ((FormulaData)3d * (C - WMA(C,12)))) / (FormulaData)6d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);  A10.Name="A10";
-			var A15 = IF(((((C - WMA(C,9)) + ((FormulaData)2d * (C - WMA(C,12)))) + ((FormulaData)3d * (C - WMA(C,15)))) / (FormulaData)6d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);  A15.Name="A15";
-			var A20 = IF(((((C - WMA(C,12)) + ((FormulaData)2d * (C - WMA(C,15)))) + ((FormulaData)3d * (C - WMA(C,18)))) / (FormulaData)6d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);  A20.Name="A20";
-			var A25 = IF(((((C - WMA(C,15)) + ((FormulaData)2d * (C - WMA(C,18)))) + ((FormulaData)3d * (C - WMA(C,21)))) / (FormulaData)6d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);  A25.Name="A25";
-			var A30 = IF(((((C - WMA(C,18)) + ((FormulaData)2d * (C - WMA(C,21)))) + ((FormulaData)3d * (C - WMA(C,24)))) / (FormulaData)6d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);  A30.Name="A30";
-			var A35 = IF(((((C - WMA(C,21)) + ((FormulaData)2d * (C - WMA(C,24)))) + ((FormulaData)3d * (C - WMA(C,27)))) / (FormulaData)6d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);  A35.Name="A35";
-			var A40 = IF(((((C - WMA(C,24)) + ((FormulaData)2d * (C - WMA(C,27)))) + ((FormulaData)3d * (C - WMA(C,30)))) / (FormulaData)6d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);  A40.Name="A40";
-			var A45 = IF(((((C - WMA(C,27)) + ((FormulaData)2d * (C - WMA(C,30)))) + ((FormulaData)3d * (C - WMA(C,33)))) / (FormulaData)6d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);  A45.Name="A45";
-			var A50 = IF(((((C - WMA(C,30)) + ((FormulaData)2d * (C - WMA(C,33)))) + ((FormulaData)3d * (C - WMA(C,36)))) / (FormulaData)6d) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);  A50.Name="A50";
+			// The number given to each term is its shortest WMA period, not the number in its name.
+			// It moves up by 3 from one term to the next, so A5 uses 3, 6 and 9, A10 uses 6, 9 and
+			// 12, and A50 ends with 30, 33 and 36, the longest look-back in this formula.
+			var A5 = DeTrendedSign("A5", 3);
+			var A10 = DeTrendedSign("A10", 6);
+			var A15 = DeTrendedSign("A15", 9);
+			var A20 = DeTrendedSign("A20", 12);
+			var A25 = DeTrendedSign("A25", 15);
+			var A30 = DeTrendedSign("A30", 18);
+			var A35 = DeTrendedSign("A35", 21);
+			var A40 = DeTrendedSign("A40", 24);
+			var A45 = DeTrendedSign("A45", 27);
+			var A50 = DeTrendedSign("A50", 30);
 
             // Where each A is 1 or 0, Total runs from 0 to 100 in steps of 10; for example, seven
             // terms at 1 give 70.
@@ -94,6 +95,26 @@
         }
 
         /// <summary>
+        /// Builds one named A term: 1 where the weighted mean of C minus WMA over three periods is
+        /// at or above 0, otherwise 0. The periods are shortest and the next two at PeriodStep
+        /// intervals. Run must have stored the provider before this is called.
+        /// </summary>
+        private FormulaData DeTrendedSign(string name, int shortest)
+        {
+            var shortDiff = C - WMA(C,shortest);
+            var middleDiff = C - WMA(C,shortest + PeriodStep);
+            var longDiff = C - WMA(C,shortest + 2 * PeriodStep);
+
+            // The weights 1, 2 and 3 add up to 6, so the quotient is a weighted mean of the three
+            // differences. Dividing by a positive 6 never changes the sign, and the test uses >=,
+            // so a mean of exactly 0 also counts. For example, differences of 2, -1 and 0 give
+            // (2 - 2 + 0) / 6 = 0, which passes.
+            var mean = ((shortDiff + ((FormulaData)2d * middleDiff)) + ((FormulaData)3d * longDiff)) / (FormulaData)6d;
+            var sign = IF(mean >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);  sign.Name=name;
+            return sign;
+        }
+
+        /// <summary>
         /// Both properties return fixed strings, and LongName repeats the name given to the
         /// returned series.
         /// </summary>
